If the game window is up before the game's telemetry shared memory exists, Init fails to open it and nothing in the module ever tries again, so telemetry stays dead for that session. Once Init has been called, polling should keep trying to connect, about once a second, until Close. IsInitialized may then turn true after a Poll. Polling before Init or after Close must not connect.

Init makes a single call to mTelemetry.StartUp, and the comment above it says that this only tries to open the shared memory, with IsInitialized reporting the outcome. Poll then forwards to mTelemetry.Poll whatever that outcome was. The module therefore has exactly one chance to connect, at the moment the host calls Init. The shared memory is probably created by the game-side plugin some time after the game window appears, so an early Init can lose that race, and no later call to Poll repairs it.

I want the retry in Poll, because that is the call that recurs while a session is running. Waiting inside Init until the memory appears would block the caller for an unknown time, and a start attempt hidden behind IsInitialized would give a plain property read a side effect. Poll needs two pieces of state: whether a session is wanted, and when the last attempt was made. The first is set by Init and cleared by Close, so polling a module that was never started, or was closed, does not open anything. The second keeps attempts 1000 milliseconds apart, since a host may poll many times a second and each failed open costs something.

Take an Init at tick 5000 that finds no shared memory, with the memory appearing at tick 5500. Today a Poll at 5016 and another at 6000 both go straight to mTelemetry.Poll, and no further start is tried. With the change, the Poll at 5016 sees 16 milliseconds elapsed and makes no attempt, while the one at 6000 sees 1000, calls StartUp again and should find the memory. Both still reach mTelemetry.Poll afterwards, so the forwarding itself is as before. If Init succeeds first time, the IsInitialized check skips the retry entirely.

Environment.TickCount wraps to negative values on a long-running machine, so I subtract unchecked and read the result as unsigned. With a last attempt at 2147483600 and a current tick of -2147482600, the elapsed time comes out as 1096 and the retry goes ahead. In Close I clear the session flag before ShutDown, so it is down even if ShutDown throws. In Init I set the flag only after StartUp returns, so on a fresh module an exception there propagates as it does now and leaves no retry armed. In Poll the time is recorded before the attempt, so a throwing StartUp is also held to the interval. The header comment says all three methods pass straight through, which stops being true for Poll, so it has to be reworded.

Two things still have to be checked elsewhere: that StartUp can safely be called again after a failed attempt, and that the host keeps calling Poll while IsInitialized is false, because otherwise the retry never gets its turn. A test should pin down that a failed Init followed by a Poll at least a second later makes a second attempt, that a Poll sooner than that does not, that success ends the attempts, and that Poll before Init or after Close never starts anything.

@@ -1,7 +1,8 @@
 /*
  * Connects the RBR telemetry reader to the platform's IModule contract. The constructor builds one
- * Telemetry keyed by "RBR", and Init, Poll and Close pass straight through to its StartUp, Poll
- * and ShutDown. Info and IsInitialized read directly from that same instance. GetObject hands out
+ * Telemetry keyed by "RBR", and Init, Poll and Close drive its StartUp, Poll and ShutDown. Poll
+ * also repeats a StartUp that has not worked yet, for as long as the module is between Init and
+ * Close. Info and IsInitialized read directly from that same instance. GetObject hands out
  * the settings control and stores it on the telemetry.
  */
 using PlatformCommon.Interface;
@@ -13,7 +14,14 @@
 {
     class Module : IModule
     {
+        // Least time in milliseconds between two attempts to open the shared memory.
+        private const uint StartUpRetryInterval = 1000;
+
         private Telemetry mTelemetry;
+
+        // True from Init until Close; Poll only retries the startup in between.
+        private bool mStartRequested;
+        private int mLastStartUpTick;
 
         public string Key
         {
@@ -67,20 +75,36 @@
 
         /// <summary>
         /// The window handle is ignored; startup only tries to open the shared memory, and
-        /// IsInitialized reports whether that worked.
+        /// IsInitialized reports whether that worked. If it did not, Poll keeps trying until Close.
         /// </summary>
         public void Init(System.IntPtr hWnd)
         {
             mTelemetry.StartUp();
+            mLastStartUpTick = System.Environment.TickCount;
+            mStartRequested = true;
         }
 
         public void Close()
         {
+            mStartRequested = false;
             mTelemetry.ShutDown();
         }
 
         public void Poll()
         {
+            // The game window can exist before the shared memory does.
+            if (mStartRequested && !mTelemetry.IsInitialized)
+            {
+                int now = System.Environment.TickCount;
+
+                // Unsigned difference, so the tick counter may wrap around.
+                if (unchecked((uint)(now - mLastStartUpTick)) >= StartUpRetryInterval)
+                {
+                    mLastStartUpTick = now;
+                    mTelemetry.StartUp();
+                }
+            }
+
             mTelemetry.Poll();
         }
 
